When the add-user dialog rejects what was typed, it opens a Retry/Cancel message box on top of itself and reports only one problem. A bad name hides a password mismatch until the next attempt, Cancel in that box closes the whole dialog, and Retry on a mismatch empties both password boxes.

I want every problem shown at once, beside the field it belongs to and with the existing messages, while the dialog stays open and keeps what was typed. A mark should disappear once its field is corrected. Only the dialog's own Cancel should abandon the entry.

The OK handler runs two checks in sequence and returns at the first failure. IsValideUserName comes first, and IsValidePassword is reached only if the name is accepted. The comment above them says this is deliberate, so that a bad name is reported first and the password boxes stay as typed. The price is that someone with two mistakes learns about them in two separate rounds.

Each check also does more than check. On failure it opens a MessageBox with Retry and Cancel, and the answer decides what happens to the form. Retry moves the focus and sets DialogResult to None. Anything else sets DialogResult to Cancel, which closes the dialog. So a Cancel that may only mean "dismiss this message" throws away the name, the level and the passwords together.

The two Retry branches differ as well. For the name, the text is selected and left in place. For the passwords, both boxes are cleared, so a slip in the confirmation box costs a second typing of both. Once the message is gone, nothing on the form says what was wrong.

Take an empty name with "abc" and "abd" in the password boxes. At present OK shows "A user name must be entered." and nothing about the passwords. After Retry, typing "anna" and OK again, a second box appears with Resources.PASSWORD_CONFIRM, and Retry there empties both password boxes. It takes two refused attempts to find out what the form could have said on the first.

With the new behaviour the first OK puts a marker on m_TextBoxUserName with the "must be entered" text and another on m_TextBoxPassword with Resources.PASSWORD_CONFIRM. Focus goes to the name. Typing the "a" of "anna" removes the name marker, because the box is no longer empty, assuming no user is called "a". The password marker stays until "abd" becomes "abc" or the other way round.

ErrorProvider is the natural tool here. It belongs to Windows Forms, which this form already uses, it keeps one message per control, and it can be asked whether a control currently has one. That last point means I need no extra flags to remember which fields were refused. The alternative is a label that lists the problems, but it needs permanent space for messages whose length depends on resource texts, and it does not point at a field.

There is a cost I accept. The message becomes the tooltip of the icon, so it is read by hovering instead of being pushed at the user. The focus on the first bad field makes up for part of that, and the icon persists while a message box does not. The texts themselves stay the same, so someone who knows the old messages will recognise them.

In the handler both checks now have to run before either result is used. I store the two results in separate variables and test them afterwards. A plain && would skip the password check after a bad name and bring the old problem back. If either fails, the handler selects the text of the first bad box, gives it the focus and returns before the password is encrypted or any user is added.

No DialogResult is needed on the refusal path. The OK click closes the dialog only when its handler sets a result, so returning without one leaves the dialog open. That also removes the route by which a failed check could end in Cancel. For the program around it nothing else shifts: the code that creates this form passes itself in and later reads User, which starts as null in the constructor and is still filled only after both checks succeed.

I no longer clear the password boxes on a mismatch. It would work against the marker: two cleared boxes are equal under the plain comparison, so the recheck would drop the mark immediately, while the focus might be up in the name box because that was wrong too. Keeping the text means the mismatch remains a mismatch until somebody really changes one of the boxes. The comparison rule itself is untouched.

To make the marks go away I hook one TextChanged handler to the name box and both password boxes. It repeats a check only when the matching control already carries a message. Without that condition, a person typing a password for the first time would see a mismatch after the first character, since the confirmation is still empty. With it, nothing is flagged before the first refused OK. Both checks must therefore clear their marker when they succeed, which is why each success path sets an empty message.

The duplicate case benefits from the same recheck. If "bob" is already in JetUserDictionary, OK marks the name with Resources.DUPLICATE_NAME; adding "by" gives "bobby", and the mark goes as soon as the text is no longer a known name. If the user instead empties the box, the check runs again on the still marked field and the message changes to the one for a missing name. The cost is a ContainsKey call per keystroke on a marked field, which is probably negligible.

The icons are drawn to the right of a control by default, and the input boxes probably run close to the right border. I widen ClientSize from 260 to 280 and leave the height at 200. That should be looked at on screen, including at a larger font, because the form scales by font. The provider goes into components so that the form's usual clean-up should release it; it is worth confirming that Dispose does so. The header comment also has to change, since it says that each failed check sets DialogResult.

A test should pin down a few things with the form open. An empty name plus differing passwords must leave two messages, no DialogResult and a null User. Correcting only the name must clear only the name's message. A mismatch must leave both password texts as they were. A first pass of typing must produce no message at all before OK. Finally, a valid entry must still end in DialogResult.OK with User set, including directly after a refused attempt.

@@ -1,10 +1,10 @@
 /*
  * Collects a new user's name, level and password in a modal dialog and, on OK, adds that user to
  * the shared JetUserManagement. The constructor binds the level picker to the manager's level
- * list. The OK handler checks the name, then the two password boxes, encrypts the password, adds
- * the entry to JetUserDictionary and reads it back into User. Each failed check sets DialogResult
- * itself, and OK is set only after the user has been added, so User stays null unless the dialog
- * returns OK.
+ * list. The OK handler checks the name and the two password boxes, marks every field that fails
+ * with an error icon and keeps the dialog open. When both checks pass it encrypts the password,
+ * adds the entry to JetUserDictionary and reads it back into User. DialogResult is set to OK only
+ * after the user has been added, so User stays null unless the dialog returns OK.
  */
 namespace Solnolia.JetUserManagementDotNet
 {
@@ -49,6 +49,11 @@
         private ComboBox m_ComboBoxLevel;
 
         /// <summary>
+        /// Shows an icon beside each field that fails its check, with the message as its tooltip.
+        /// </summary>
+        private ErrorProvider m_ErrorProvider;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddUserForm"/> class,
         /// and fills the level-picker.
         /// </summary>
@@ -61,6 +66,13 @@
             // Must come after the two calls above, since it binds m_ComboBoxLevel, created by
             // InitializeComponent, to the level list of the stored manager.
             FillComboBoxLevel();
+            // Held by components, so that it is released together with the form.
+            components = new Container();
+            m_ErrorProvider = new ErrorProvider(components);
+            m_ErrorProvider.ContainerControl = this;
+            m_TextBoxUserName.TextChanged += new EventHandler(m_TextBox_TextChanged);
+            m_TextBoxPassword.TextChanged += new EventHandler(m_TextBox_TextChanged);
+            m_TextBoxPasswordConfirm.TextChanged += new EventHandler(m_TextBox_TextChanged);
         }
 
         /// <summary>
@@ -97,14 +109,16 @@
         /// <param name="e">The e.</param>
         private void m_ButtonOK_Click(object sender, EventArgs e)
         {
-            // The name is checked before the passwords, so a bad name is reported first and the
-            // password boxes are left as typed.
-            if (IsValideUserName() == false)
-            {
-                return;
-            }
-            if (IsValidePassword() == false)
-            {
+            // Both checks always run, so that all problems are marked at once.
+            bool isValidName = IsValideUserName();
+            bool isValidPassword = IsValidePassword();
+            if (isValidName == false || isValidPassword == false)
+            {
+                // DialogResult is not set here, which keeps the dialog open. The first bad field
+                // gets the focus, and everything stays as typed.
+                TextBox firstProblem = isValidName ? m_TextBoxPassword : m_TextBoxUserName;
+                firstProblem.SelectAll();
+                ActiveControl = firstProblem;
                 return;
             }
             string strPass = m_TextBoxPassword.Text;
@@ -132,25 +146,16 @@
         private bool IsValideUserName()
         {
             bool isEmptyName = string.IsNullOrEmpty(m_TextBoxUserName.Text);
-            // Two cases share one message box: an empty name, or a name already in
-            // JetUserDictionary. For example, an empty box shows the fixed "must be entered" text,
-            // while an existing name shows Resources.DUPLICATE_NAME.
+            // Two cases share one marker: an empty name, or a name already in
+            // JetUserDictionary. For example, an empty box gets the fixed "must be entered" text,
+            // while an existing name gets Resources.DUPLICATE_NAME.
             if (isEmptyName || m_JetUserManagement.JetUserDictionary.ContainsKey(m_TextBoxUserName.Text))
             {
-                if (MessageBox.Show(isEmptyName ? "A user name must be entered." : Resources.DUPLICATE_NAME, Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry))
-                {
-                    m_TextBoxUserName.SelectAll();
-                    ActiveControl = m_TextBoxUserName;
-                    // None keeps the dialog open so the name can be corrected; choosing Cancel in
-                    // the box closes the whole dialog instead.
-                    DialogResult = DialogResult.None;
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
+                m_ErrorProvider.SetError(m_TextBoxUserName, isEmptyName ? "A user name must be entered." : Resources.DUPLICATE_NAME);
                 return false;
             }
+            // An empty message removes the marker.
+            m_ErrorProvider.SetError(m_TextBoxUserName, string.Empty);
             return true;
         }
 
@@ -164,20 +169,29 @@
             // passes.
             if (m_TextBoxPassword.Text.Equals(m_TextBoxPasswordConfirm.Text) == false)
             {
-                if (MessageBox.Show(Resources.PASSWORD_CONFIRM, Resources.ERROR, MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand).Equals(DialogResult.Retry))
-                {
-                    m_TextBoxPassword.Clear();
-                    m_TextBoxPasswordConfirm.Clear();
-                    ActiveControl = m_TextBoxPassword;
-                    DialogResult = DialogResult.None;
-                }
-                else
-                {
-                    DialogResult = DialogResult.Cancel;
-                }
+                m_ErrorProvider.SetError(m_TextBoxPassword, Resources.PASSWORD_CONFIRM);
                 return false;
             }
+            m_ErrorProvider.SetError(m_TextBoxPassword, string.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the check of a marked field while it is being corrected.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void m_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Fields without a marker are left alone, so nothing is flagged before OK is clicked.
+            if (m_ErrorProvider.GetError(m_TextBoxUserName).Length > 0)
+            {
+                IsValideUserName();
+            }
+            if (m_ErrorProvider.GetError(m_TextBoxPassword).Length > 0)
+            {
+                IsValidePassword();
+            }
         }
 
         /// <summary>
@@ -306,7 +320,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = m_ButtonCancel;
-            ClientSize = new System.Drawing.Size(260, 200);
+            // Leaves room on the right for the error icons beside the input boxes.
+            ClientSize = new System.Drawing.Size(280, 200);
             Controls.Add(m_TextBoxUserName);
             Controls.Add(m_ComboBoxLevel);
             Controls.Add(m_TextBoxPasswordConfirm);
